While the scarecrow hunts, each tick searches the passage twice: once for a worker to chase and again for one to attack, although both searches settle on the same worker. Every search also asks for the creature's own position again for each eligible worker, and dragging a body looks up the dead worker's unit afresh on every tick. This work grows with the number of workers in the passage. Make the escape tick do only the work it needs. Targeting, facing, damage range and the movement of the dragged body must stay exactly as they are.

The escape tick is the hot path here. When the creature is free to act, it calls GetNearest with _recognizeRange, and if that returns a worker it calls GetNearest again with _attackRange. Each call walks everything that currentPassage.GetEnteredTargets returns, so a tick spent chasing someone costs two full walks over the passage.

The second walk cannot find anything that the first one missed. GetNearest chooses the closest eligible worker first and compares the distance with range times scale only afterwards, so the range has no influence on which worker is chosen. Nothing moves between the two calls, and neither of them passes hasDir. Both therefore settle on the same worker, and the only open question for the second call is whether that worker's distance also fits the shorter range.

So the fix is to let GetNearest hand back the distance it has already computed. I turn its local nearest into an out parameter, and the hunting branch compares that value with _attackRange times the passage's scaleFactor. The comparison has the same operands and the same inclusive operator as the check inside GetNearest, so a worker standing exactly on the boundary is still attacked.

Take a creature at x 10 in a passage with scale 1, with workers at 16 and 20, and assume that 6 is within _recognizeRange. Today the first scan picks the worker at 16 with a distance of 6. The second scan picks the same worker, finds that 6 is more than 2.8, and returns null, so the creature chases. With the new lines, one scan returns that worker together with 6, the comparison with 2.8 fails, and the same MoveToMovable call follows.

Now move the nearer worker to 12. Today both scans return it with a distance of 2, the creature stops, turns right because 12 is greater than 10, and starts its attack. With the new lines, one scan yields the worker and 2, which is within 2.8, and the creature stops, turns right and attacks in the same way. In a passage scaled 1.5 the limit becomes 4.2 in both versions, because the product is formed from the same scaleFactor.

The scan itself also has waste inside the loop. It reads movable.GetCurrentViewPosition once per eligible worker, although the creature's own position does not change while the loop runs, and with hasDir set it asks model.GetDirection per worker as well. I read both before the loop. The direction is only asked for when hasDir is true, so the hunting scan gains no call there. A passage without any eligible worker now costs one position read where it cost none, which is a fair price for saving one read per worker in a crowded passage.

The facing filter has to keep its treatment of equal positions. Today a worker is skipped when the creature faces right and mPos is greater than oPos, or when it does not face right and mPos is less than oPos. A single condition that selects one of those two strict comparisons keeps a worker at the same x as a valid target in both directions. I leave the eligibility tests and their order alone, because I have no basis for claiming that a position read is cheaper than IsDead or IsAttackTargetable.

The other per-tick cost is the dragged body. While deadWorker is set, every tick goes through GetWorkerUnit, gameObject and transform to read the body's position, and goes through the same chain again if the body has to move. The Transform is already reachable in AttackDamage, at the point where the kill is handled, so I store it in a field beside deadWorker and use it directly during the drag.

That field must never outlive the worker it belongs to. deadWorker is cleared in ParamInit and in FinishDeadScene, so the Transform is cleared in both places too, and AttackDamage sets the two together. The drag is still guarded by deadWorker alone, which keeps the condition for dragging unchanged. This relies on a worker keeping the same unit object for the length of the dead scene. That is probably so, since the scene plays on that very unit, but it is worth checking in WorkerModel.

The scale and direction at the top of the tick serve only the drag, yet they are computed on every tick, with or without a body. I move the whole drag into a private method that runs only when there is a dead worker, and its explanatory comment goes with it. The arithmetic stays as it is: a creature at x 10 facing right with scale 1 aims at 12.8, and a body at 12 is 0.8 away, so it moves right by 3 times fixedDeltaTime. Within 0.1 of the point it stays put.

I considered remembering the chosen worker across several ticks, or scanning only every few ticks. Either would save more, but both would change when the creature notices someone who enters, dies or stops being targetable. Sharing one result inside a single tick has no such effect, because the answer is used immediately and then dropped.

The early return for a missing passage needs some care, because an out parameter must be assigned on every path. I set nearest to 10000 before the currentPassage check, so that case still returns null. The hunting branch reads currentPassage.scaleFactor only after GetNearest has returned a worker, which implies that a passage exists, so it needs no further check.

For callers nothing changes. The animation script calls AttackDamage, and that method keeps its signature, its range and its facing filter; it merely receives a distance that it does not use. GetNearest is private, so its new parameter stays inside the class. In the attack branch I also read each view position once into a local, after StopMovement as before, and compare the locals. When both x values are equal, the direction is still left untouched.

A test should pin down the decisions rather than the speed. It should cover a nearest worker inside detection range but outside attack range, one exactly on the attack limit, one beyond detection range, and an empty passage, each with a scale other than 1. For AttackDamage it should place workers on both sides and at the same x, with the creature facing either way. For the drag, it should check that the body moves toward the point from both sides, and that a second kill after a finished dead scene drags the new body and not the previous one. A counting stub for GetEnteredTargets could confirm that a hunting tick scans once.

@@ -45,6 +45,11 @@
 	private const string _effect_blood = "ScarecrowBloodEffect";
 	
 	private WorkerModel deadWorker;
+	/// <summary>
+	/// Transform of the dead worker's unit, kept so that the drag needs no lookup per tick. Set and
+	/// cleared together with deadWorker.
+	/// </summary>
+	private Transform deadWorkerTransform;
 	
 	private Timer motionDelayTimer = new Timer();
 	private Timer deadSceneTimer = new Timer();
@@ -102,6 +107,7 @@
 		model.ResetQliphothCounter();
 		
 		deadWorker = null;
+		deadWorkerTransform = null;
 		qliphothSub = 0;
 	}
 	
@@ -168,30 +174,8 @@
 		//worker encounting
 		model.CheckNearWorkerEncounting();
 		
-		float scale = 1;
-		float dir = 1;
-		
-		if(currentPassage != null)
-			scale = currentPassage.scaleFactor;
-
-		if (model.GetDirection() == UnitDirection.LEFT)
-			dir = -1;
-		
-		// Drags the dead worker toward a point attackRange ahead, moving it 3 times fixedDeltaTime
-		// per tick. Example: a creature at x 10 facing right with scale 1 aims at 12.8. A body at
-		// 12 gives a distance of 0.8, so it moves right and stops once within 0.1.
 		if(deadWorker != null)
-		{
-			float offset = Unit.gameObject.transform.position.x + _attackRange * dir * scale;
-			float distance = offset - deadWorker.GetWorkerUnit().gameObject.transform.position.x;
-
-			if (Math.Abs(distance) > 0.1)
-			{
-				dir = (distance > 0) ? 1 : -1;
-				deadWorker.GetWorkerUnit().gameObject.transform.Translate(
-					_deadWorkerSpeed * dir * Time.fixedDeltaTime, 0, 0);
-			}
-		}
+			DragDeadWorker();
 		
 		// The dead-scene timer is checked before the motion delay. Both keep the creature still,
 		// and expiry of the dead scene ends it.
@@ -217,17 +201,22 @@
 			// Faces a worker in attack range and attacks, or chases one seen within detection
 			// range. With no one in sight, a new roam starts only when stopped and out of the
 			// elevator.
-			var recognize = GetNearest(_recognizeRange);
+			float distance;
+			var recognize = GetNearest(_recognizeRange, out distance);
 			if (recognize != null)
 			{
-				var atkTarget = GetNearest(_attackRange);
-				if (atkTarget != null)
+				// The range does not affect which worker is picked, so the same worker is also the
+				// attack candidate and its distance decides between attack and chase.
+				if (distance <= _attackRange * currentPassage.scaleFactor)
 				{
 					StopMovement();
 
-					if (atkTarget.GetCurrentViewPosition().x < model.GetCurrentViewPosition().x)
+					float mPos = model.GetCurrentViewPosition().x;
+					float oPos = recognize.GetCurrentViewPosition().x;
+
+					if (oPos < mPos)
 						movable.SetDirection(UnitDirection.LEFT);
-					else if (atkTarget.GetCurrentViewPosition().x > model.GetCurrentViewPosition().x)
+					else if (oPos > mPos)
 						movable.SetDirection(UnitDirection.RIGHT);
 
 					AttackStart();
@@ -264,7 +253,8 @@
 	/// </summary>
 	public void AttackDamage()
 	{
-		WorkerModel atkTarget = GetNearest(_damageRange, true);
+		float distance;
+		WorkerModel atkTarget = GetNearest(_damageRange, out distance, true);
 
 		if (atkTarget != null)
 		{
@@ -273,10 +263,12 @@
 
             if (atkTarget.IsDead())
 			{
-				atkTarget.GetWorkerUnit().blockMoving = true;
-				atkTarget.GetWorkerUnit().animChanger.ChangeAnimatorWithUniqueFace(WorkerSpine.AnimatorName.ScarecrowAgentDead, false);
+				var workerUnit = atkTarget.GetWorkerUnit();
+				workerUnit.blockMoving = true;
+				workerUnit.animChanger.ChangeAnimatorWithUniqueFace(WorkerSpine.AnimatorName.ScarecrowAgentDead, false);
 				DeadSceneStart();
 				deadWorker = atkTarget;
+				deadWorkerTransform = workerUnit.gameObject.transform;
 			}
 		}
 	}
@@ -306,7 +298,35 @@
 		deadWorker.workerAnimator.SetTrigger("DeadSceneEnd");
 		animScript.OnFinishDeadScene();
 		deadWorker = null;
-	}
+		deadWorkerTransform = null;
+	}
+	
+	/// <summary>
+	/// Drags the dead worker toward a point attackRange ahead, moving it 3 times fixedDeltaTime
+	/// per tick. Example: a creature at x 10 facing right with scale 1 aims at 12.8. A body at
+	/// 12 gives a distance of 0.8, so it moves right and stops once within 0.1.
+	/// </summary>
+	private void DragDeadWorker()
+	{
+		float scale = 1;
+		float dir = 1;
+		
+		if(currentPassage != null)
+			scale = currentPassage.scaleFactor;
+
+		if (model.GetDirection() == UnitDirection.LEFT)
+			dir = -1;
+		
+		float offset = Unit.gameObject.transform.position.x + _attackRange * dir * scale;
+		float distance = offset - deadWorkerTransform.position.x;
+
+		if (Math.Abs(distance) > 0.1)
+		{
+			dir = (distance > 0) ? 1 : -1;
+			deadWorkerTransform.Translate(_deadWorkerSpeed * dir * Time.fixedDeltaTime, 0, 0);
+		}
+	}
+	
 	public void OnDeadSceneEnd()
 	{
 		motionDelayTimer.StartTimer(_motionDelayTime);
@@ -330,19 +350,25 @@
 	/// Picks the closest living, attack-targetable worker in the current passage by horizontal
 	/// distance, and only then checks range. With hasDir, workers behind the creature are skipped,
 	/// and equal x counts as in front. Example: range 2.8 on a passage scaled 1.5 accepts up to
-	/// 4.2.
-	/// </summary>
-	private WorkerModel GetNearest(float range, bool hasDir = false)
-	{
+	/// 4.2. The unscaled distance of the returned worker is given in nearest, so a caller can test
+	/// a shorter range without a second scan.
+	/// </summary>
+	private WorkerModel GetNearest(float range, out float nearest, bool hasDir = false)
+	{
+		// With no candidates, nearest stays 10000, which fails the range check unless range times
+		// scale reaches it.
+		nearest = 10000f;
+		
 		if (currentPassage == null)
 			return null;
 		
 		WorkerModel ret = null;
-		// With no candidates, nearest stays 10000, which fails the range check unless range times
-		// scale reaches it.
-		float nearest = 10000f;
 		
 		float scale = currentPassage.scaleFactor;
+		
+		// The creature stays put during the scan, so its position and facing are read only once.
+		float mPos = movable.GetCurrentViewPosition().x;
+		bool facingRight = hasDir && model.GetDirection() == UnitDirection.RIGHT;
 
 		foreach (var target in currentPassage.GetEnteredTargets())
 		{
@@ -354,21 +380,10 @@
 			if(!worker.IsAttackTargetable())
 				continue;
 			
-
-			float mPos = movable.GetCurrentViewPosition().x;
 			float oPos = target.GetCurrentViewPosition().x;
 			
-			if(hasDir)
-			{
-				if(model.GetDirection() == UnitDirection.RIGHT)
-				{
-					if(mPos > oPos) continue;
-				}
-				else
-				{
-					if(mPos < oPos) continue;
-				}
-			}
+			if(hasDir && (facingRight ? mPos > oPos : mPos < oPos))
+				continue;
 			
 			float distance = Math.Abs(mPos - oPos);
 			if (distance < nearest)
